During a slide show, elements can end up looking different from the position the player reports. If the user moves on or stops while animations are running, the cut-off ones stay half done: a disappearing element remains visible, and others stop reacting to clicks. Jumping to an earlier position leaves later animations in their played look, and a step still running carries on after a jump.

Interrupted animations should take their finished look. A jump should end the running step, and a backward one should undo later animations with the same back-to-prepare notification that stepping back gives.

The player has one idea of position and several ways of changing it, and I want the elements on the slide to agree with that position after each of them. Two places break that today: the code that stops a running step, and the jump in GoToPlayedState. The natural end of an animation and the backward step already set the right looks, so the knowledge I need is in the class. It is just locked inside OnAnimationCompleted and PlayPrevious.

StopPlayingAnimations goes through every animation in playingAnimations, calls Stop on each and then stops the audio. It does nothing about how the owners look. The finishing work lives in OnAnimationCompleted: a Disappearance gets its owner hidden, anything else goes to its played state and gets IsHitTestVisible set back to true. The comment there says hit testing was turned off while the animation ran, so an animation that is stopped and never reports completion leaves its owner unclickable.

Take a step whose only animation is a Disappearance, with PlayNext called while it runs. Under the present lines Stop is called, the groups are cleared if there is a further step, and the owner keeps Visibility.Visible, because nobody assigns Hidden. If that was the last animation on the slide, PlayNext returns false and the element simply stays there. Under the new lines the same call stops the animation and then hides the owner, exactly as if it had run to its end.

The jump has a different cause. GoToPlayedState replays from index 0 up to the requested index, and its comment says so. It has nothing for the animations between the requested index and the old position. With currentIndex at 5 and an Appearance at index 4, GoToPlayedState(2) leaves the owner of animation 4 visible, although the position now says it has not appeared yet. With the new loop, indexes 5, 4 and 3 are put back in that order, so that owner becomes Hidden and ignores hits before the replay of 0 to 2.

Going backward through those indexes matters when one element has several animations. Suppose an element disappears at 3 and appears again at 5. Undoing 5 hides it, undoing 3 shows it, and the last word belongs to the earliest undone animation, which is the right starting look. Running the replay afterwards also matters: an element that disappeared at 1 and had something else undone at 4 is shown by the undo, then hidden again by the replay.

For the undo I reuse what PlayPrevious does to each animation: reset the state, raise AnimationBackToPrepareFromPlay, then hide an Appearance owner or show any other. I move that into BackToPreparingLook and keep the order as it is, so listeners of PlayPrevious see the event at the same moment. The cursor decrement stays in PlayPrevious, since a jump assigns its position in one go. Raising the event on a backward jump is new, and its summary has to say so.

I consider calling PlayPrevious repeatedly for a backward jump, but it undoes a whole click step, while a requested index can fall in the middle of one. Calling PreparePlaying for every jump is another option, yet it would probably touch elements far beyond the old position and change what a forward jump does. Limiting the undo to the range above index and up to the old position leaves a forward jump with an empty loop.

The loop starts at the smaller of currentIndex and the last valid position. The list may have just been reloaded from the slide in the block above, and a shorter list would otherwise put the start out of range. In the ordinary case, while IsPlaying is true, there is no reload and the bound simply equals currentIndex.

A jump in the middle of a step needs the step to end first. Otherwise a completion arriving afterwards can start a waiting group and advance the cursor from the new position, which belongs to another part of the slide. I call StopPlayingAnimations only when playingAnimations holds something, so a jump with no step pending does not start cutting off audio that it leaves alone today.

For the stop itself, I settle only the first group. The groups behind it are waiting and have not changed anything, so giving them a finished look would run ahead of the position. Animations that have already finished have been removed from the first group by the completion path, so what remains there is the part that was cut off. I copy both lists before clearing playingAnimations, then work from the copies. Clearing in one place also makes the Clear in PlayNext redundant, so that goes.

I unsubscribe Animation_Completed before each Stop. Whether Stop ever raises Completed is something I still have to check in the animation implementations, but with the groups cleared a late completion would find no group and report the step as over. SlideAnimationAutoPlayer overrides OnAnimationCompleted and calls PlayNext when the base reports that, so a stray completion there could push the show forward. Unsubscribing rules this out either way. It also means AnimationCompleted is not raised for an interrupted animation, which I find honest, as it did not complete.

The looks are applied after all the Stop calls, including the audio ones. Stop may well restore an element's earlier values, and an animation with audio can be stopped twice, so settling first could be undone a moment later. For the settling I extract the branch from OnAnimationCompleted into ApplyFinishedLook and use it for both paths, so a natural end and an interruption cannot drift apart.

StopPlaying goes through the same method, so stopping also settles the cut-off animations. I think that is right, because the position already counts them as played and a later resume should not find them half done. SlideAnimationAutoPlayer calls PreparePlaying and then PlayNext, and that sequence keeps working. What does change for it is a jump in the middle of a step: nothing continues by itself afterwards, and the next step waits for PlayNext.

Tests should pin a Disappearance interrupted by PlayNext ending hidden, including on the last step where the call returns false, and an interrupted animation of another kind being clickable again. A waiting group must not be settled or started after a stop. For jumps, I want a backward one from 5 to 2 that checks visibility, the event for 5, 4 and 3 in that order and the final CurrentIndex, plus a forward one that raises no event. Completing an animation by hand after a jump should start nothing.

@@ -117,8 +117,8 @@
         public event Action<IAnimation> AnimationCompleted;
 
         /// <summary>
-        /// Raised for each animation that PlayPrevious or InternalExitPlaying puts back into its
-        /// preparing state.
+        /// Raised for each animation that PlayPrevious, InternalExitPlaying or a backward jump of
+        /// GoToPlayedState puts back into its preparing state.
         /// </summary>
         public event Action<IAnimation> AnimationBackToPrepareFromPlay;
 
@@ -190,6 +190,19 @@
                 // 确保播放前元素的动画是初始化状态
                 animations = Slide.GetAnimations().Where(x => !x.HasTriggerSource()).ToList();
                 IsPlaying = true;
+            }
+
+            // A step that is still running would start its waiting groups from the new position, so
+            // it ends before the jump.
+            if (playingAnimations.Any()) StopPlayingAnimations();
+
+            // On a backward jump, the animations between index and the old position are undone,
+            // newest first, so an element's earliest undone animation decides its look. On a
+            // forward jump the loop does not run. The list may just have been reloaded with fewer
+            // animations, hence the upper bound.
+            for (int i = Math.Min(currentIndex, animations.Count - 1); i > index; i--)
+            {
+                BackToPreparingLook(animations[i]);
             }
 
             // Replays from index 0 every time, so an element with several animations ends with the
@@ -242,8 +255,6 @@
             // started.
             if (currentIndex >= animations.Count - 1) return false;
 
-            // Drops the groups left from a step that StopPlayingAnimations has just stopped.
-            playingAnimations.Clear();
             int nextIndex = currentIndex + 1;
             GetNextPlayingList(playingAnimations, nextIndex);
             var list = playingAnimations.FirstOrDefault();
@@ -294,24 +305,7 @@
 
             foreach (var ani in lastAnimations)
             {
-                // 复位状态
-                if (ani is Framework.Animations.IAnimationState animationState)
-                {
-                    animationState.BackToPreparingState();
-                }
-                AnimationBackToPrepareFromPlay?.Invoke(ani);
-                // Appearance owners are hidden again and the rest are shown, which is the starting
-                // look PreparePlaying gives them.
-                if (ani.GetAnimationType() == AnimationCategory.Appearance)
-                {
-                    ani.Owner.Visibility = Visibility.Hidden;
-                    ani.Owner.IsHitTestVisible = false;
-                }
-                else
-                {
-                    ani.Owner.Visibility = Visibility.Visible;
-                    ani.Owner.IsHitTestVisible = true;
-                }
+                BackToPreparingLook(ani);
 
                 // Each undone animation moves the cursor back one. For example, a step at indexes
                 // 3 to 5 that opens with a Click at 3 takes currentIndex from 5 to 2.
@@ -329,19 +323,7 @@
         /// </summary>
         protected virtual bool OnAnimationCompleted(IAnimation animation)
         {
-            AnimationCategory animationType = animation.GetAnimationType();
-            // A finished Disappearance hides its owner and leaves it unclickable. Any other kind is
-            // set to its played state and becomes clickable again, since PlayAnimation had turned
-            // hit testing off while it ran.
-            if (animationType == AnimationCategory.Disappearance)
-            {
-                animation.Owner.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                if (animation is Framework.Animations.IAnimationState animationState) animationState.GoToPlayedState();
-                animation.Owner.IsHitTestVisible = true;
-            }
+            ApplyFinishedLook(animation);
 
             AnimationCompleted?.Invoke(animation);
             // Balances the subscription that PlayAnimation adds before each Begin.
@@ -580,14 +562,64 @@
 
         private void StopPlayingAnimations()
         {
-            // Stops each animation in every waiting or running group, then the audio ones. The
-            // groups themselves stay until PlayNext clears them.
-            foreach (var ani in playingAnimations.SelectMany(list => list).ToArray())
-            {
+            // Only the first group has been started, and its finished animations have already left
+            // it, so it holds exactly the animations that are cut off here.
+            var interrupted = playingAnimations.FirstOrDefault()?.ToArray() ?? Array.Empty<IAnimation>();
+            var unfinished = playingAnimations.SelectMany(list => list).ToArray();
+            playingAnimations.Clear();
+
+            // The handler goes first, so that stopping an animation can never count as completing
+            // it and start another group.
+            foreach (var ani in unfinished)
+            {
+                ani.Completed -= Animation_Completed;
                 ani.Stop();
             }
             // 在中途退出播放的时候也要停止音频
             StopPlayingAudio();
+
+            // currentIndex already counts the interrupted animations as played, so their owners get
+            // the matching look. This comes after every Stop, which could otherwise undo it.
+            foreach (var ani in interrupted)
+            {
+                ApplyFinishedLook(ani);
+            }
+        }
+
+        /// <summary>
+        /// Gives the owner the look it has once the animation is over, whether the animation ran to
+        /// its end or was interrupted.
+        /// </summary>
+        private static void ApplyFinishedLook(IAnimation animation)
+        {
+            // A finished Disappearance hides its owner and leaves it unclickable. Any other kind is
+            // set to its played state and becomes clickable again, since PlayAnimation had turned
+            // hit testing off while it ran.
+            if (animation.GetAnimationType() == AnimationCategory.Disappearance)
+            {
+                animation.Owner.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                if (animation is IAnimationState animationState) animationState.GoToPlayedState();
+                animation.Owner.IsHitTestVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a played animation and reports it. currentIndex is left to the caller.
+        /// </summary>
+        private void BackToPreparingLook(IAnimation animation)
+        {
+            // 复位状态
+            if (animation is IAnimationState animationState) animationState.BackToPreparingState();
+            AnimationBackToPrepareFromPlay?.Invoke(animation);
+
+            // Appearance owners are hidden again and the rest are shown, which is the starting
+            // look PreparePlaying gives them.
+            bool disappear = animation.GetAnimationType() == AnimationCategory.Appearance;
+            animation.Owner.Visibility = disappear ? Visibility.Hidden : Visibility.Visible;
+            animation.Owner.IsHitTestVisible = !disappear;
         }
 
         /// <summary>
